The explorer tests mostly check which packages appear, not what each icon then shows. Apart from the package with no version, no test looks at an icon's version, title or enabled state. An explorer that showed every package as version 1, or never filled in titles, would still pass. A folder with no packages is never opened. Nothing checks that a summary changed on disk is read again the next time the explorer opens. The tests should pin down what each icon displays for its package and what an explorer shows for folders that hold no package.

The helper shownApps opens an AppsExplorer on a key and pumps messages for at least one second, then until every icon has a non-empty Title, giving up ten seconds after it started. It returns the visible AppIcon controls. Most tests then check only the identity of those icons. PackageRootShowsThatPackageAlone compares projectRoot with the root TestPackage.Write returned. FolderShowsThePackagesInItsSubfolders compares the sorted AppID values, and the catalogue test compares ids and counts. The only test that reads what an icon displays is the one where the currentversion element is deleted. It asserts Enabled and a latestVersion of -1.

That leaves a real gap. The wait loop gives up at the time limit even when titles are still empty, and nothing afterwards asserts that they were filled. A package written with version 2 could come out with a latestVersion of 1, or of -1 as if it had no version, and every test would still pass. For example, FolderShowsThePackagesInItsSubfolders writes expa at version 1 and expb at version 2. Today it checks only the pair of ids "expa" and "expb", so expb shown as version 1 goes unnoticed. With the sharper test, expb must show latestVersion 2, a title and Enabled true, and expa must show 1.

Rather than repeat four asserts in each test, I want one helper that states what a loaded icon must show: its AppID, the latestVersion read from its summary, a Title that is not empty, and Enabled. It sits beside shownApps and names what "shown correctly" means for one icon. The no-version test keeps its own asserts because its expected version is -1. It checks Enabled and latestVersion only and makes no claim about the title, so I leave it as it is.

The first test keeps comparing projectRoot against the returned root. It then passes the single icon to the helper with "expone" and version 1. The array is held in a local so the explorer opens only once. The Equal on projectRoot already fails when anything other than exactly one icon shows, so indexing the first element afterwards is safe.

Two new single-package cases cover versions. In the first, a package written at version 7 must come out as version 7. This rules out an explorer that reports 1 by accident, since every existing package uses version 1 or 2. The second reuses the file's own way of editing a summary. It writes a package at version 1, checks that the explorer shows 1, and rewrites the currentversion element from 1 to 5. A second explorer on the same root must then show 5. That pins down that each explorer reads the summary when it opens instead of keeping what an earlier one saw. I replace the element the way the no-version test deletes it, with a plain string Replace on the summary text, so I assume nothing new about the summary format.

In the folder test I keep the roots that TestPackage.Write returns for the two subfolders. Its return value is what the first test treats as the package root. I also sort the icons themselves by AppID rather than only the ids. That lets one ordered array serve three checks: the id list, which stays exactly as strict as before; the projectRoot of each icon against its own subfolder; and the helper with the expected version. The comment about sorting has to say that the icons are sorted by id. The lambda parameter becomes app, which does not clash with the new locals. The "no package" subfolder stays, and the id comparison still proves it does not show.

Folders without packages get their own cases. A fresh NewFolder with nothing in it must show no icon. A folder that holds only empty subfolders, one of them nested a level deeper, must show nothing either. This guards against treating any directory as a package. In both cases the apps array is empty, so the wait loop runs only its one-second minimum and then stops. Whether the explorer reads such a key as a folder or as search words, nothing in the catalogue is named after a temporary path. So Assert.Empty is the right expectation either way.

In the catalogue test I add one line. The package found by "BLUE" must also pass the helper as "expblue" at version 1. That confirms an icon found through the word search loads its details the same way as one opened by path. The existing assertions there, including the empty key showing two packages and the non-matching key showing none, stay untouched. The finally block still removes both startup-folder packages.

No check is dropped or loosened. The id and projectRoot comparisons stay exact, and the new asserts only add conditions. A few explorers are left open as before, so the helper's existing behaviour does not change. The helper compares latestVersion through Assert.Equal with an int, as the no-version test already does, so it works for whatever numeric type the property has.

@@ -28,11 +28,23 @@
             return apps.Where(a => a.Visible).ToArray();
         }
 
+        // Checks what one icon shows of its package once the details are in: the id, the version
+        // read from the summary, a title, and that the icon can be used.
+        static void assertShows(AppIcon app, string appID, int version)
+        {
+            Assert.Equal(appID, app.AppID);
+            Assert.Equal(version, app.latestVersion);
+            Assert.NotEqual("", app.Title);
+            Assert.True(app.Enabled);
+        }
+
         [Fact]
         public void PackageRootShowsThatPackageAlone()
         {
             string root = TestPackage.Write("expone", 1);
-            Assert.Equal(new[] { root }, shownApps(root).Select(a => a.projectRoot));
+            AppIcon[] apps = shownApps(root);
+            Assert.Equal(new[] { root }, apps.Select(a => a.projectRoot));
+            assertShows(apps[0], "expone", 1);
         }
 
         [Fact]
@@ -48,15 +60,54 @@
         }
 
         [Fact]
+        public void PackageShowsTheVersionOfItsSummary()
+        {
+            string root = TestPackage.Write("expseven", 7);
+            assertShows(shownApps(root).Single(), "expseven", 7);
+        }
+
+        [Fact]
+        public void ChangedSummaryIsReadAgainWhenTheExplorerOpens()
+        {
+            string root = TestPackage.Write("expbump", 1);
+            Assert.Equal(1, shownApps(root).Single().latestVersion);
+            string summary = Path.Combine(root, "PackageUpdates\\Summary.txt");
+            // A second explorer on the same root must show the version now in the summary.
+            File.WriteAllText(summary, File.ReadAllText(summary).Replace("<currentversion>1</currentversion>", "<currentversion>5</currentversion>"));
+            assertShows(shownApps(root).Single(), "expbump", 5);
+        }
+
+        [Fact]
         public void FolderShowsThePackagesInItsSubfolders()
         {
             string folder = TestPackage.NewFolder();
-            TestPackage.Write("expa", 1, "", Directory.CreateDirectory(Path.Combine(folder, "a")).FullName);
-            TestPackage.Write("expb", 2, "", Directory.CreateDirectory(Path.Combine(folder, "b")).FullName);
+            string rootA = TestPackage.Write("expa", 1, "", Directory.CreateDirectory(Path.Combine(folder, "a")).FullName);
+            string rootB = TestPackage.Write("expb", 2, "", Directory.CreateDirectory(Path.Combine(folder, "b")).FullName);
             Directory.CreateDirectory(Path.Combine(folder, "no package"));
-            // The ids are sorted because the order of the icons is not part of what is checked;
+            // The icons are sorted by id because their order is not part of what is checked;
             // "no package" holds no summary and must not show.
-            Assert.Equal(new[] { "expa", "expb" }, shownApps(folder).Select(a => a.AppID).OrderBy(id => id));
+            AppIcon[] apps = shownApps(folder).OrderBy(app => app.AppID).ToArray();
+            Assert.Equal(new[] { "expa", "expb" }, apps.Select(app => app.AppID));
+            // Each icon points at its own subfolder and shows that package's version.
+            Assert.Equal(new[] { rootA, rootB }, apps.Select(app => app.projectRoot));
+            assertShows(apps[0], "expa", 1);
+            assertShows(apps[1], "expb", 2);
+        }
+
+        [Fact]
+        public void EmptyFolderShowsNothing()
+        {
+            Assert.Empty(shownApps(TestPackage.NewFolder()));
+        }
+
+        [Fact]
+        public void FolderWithoutPackagesShowsNothing()
+        {
+            string folder = TestPackage.NewFolder();
+            // Subfolders, even nested ones, are no packages without a summary.
+            Directory.CreateDirectory(Path.Combine(folder, "first"));
+            Directory.CreateDirectory(Path.Combine(folder, "second", "deeper"));
+            Assert.Empty(shownApps(folder));
         }
 
         [Fact]
@@ -72,6 +123,7 @@
                 // Matching ignores case ("BLUE" finds expblue) and accepts several words ("expred
                 // app"). An empty key shows both packages of the startup folder.
                 Assert.Equal(new[] { "expblue" }, shownApps("BLUE").Select(a => a.AppID));
+                assertShows(shownApps("BLUE").Single(), "expblue", 1);
                 Assert.Equal(new[] { "expred" }, shownApps("expred app").Select(a => a.AppID));
                 Assert.Equal(2, shownApps("").Length);
                 Assert.Empty(shownApps("nothing matches"));
